A person row carries separate flags for deleted, blocked, blocked company and employee, but nothing says which one counts when several are set. Every view has to work out that ranking again and may end up with a different answer. The row should offer one read-only overall status with a German label that can be shown directly, while the existing flags stay as they are.

The row exposes its state only as independent values: IsDeleted, IsBlocked, CanHost and the nullable CompanyIsBlocked. Nothing in the class relates them, so a consumer that wants one answer has to rank them itself. The person list page does exactly that, testing deleted first, then blocked, then blocked company, then host. That ranking is knowledge about the row, and a second view that needs it would have to copy the chain and could easily get the order wrong.

I want the row to answer the question itself through a Status property of a small enum type, with German Display names like those on the other columns. A plain string property would be shorter, but callers would then compare display text to choose a colour or icon. An enum keeps the decision separate from its wording. I declare the members from least to most severe, so their numeric order also makes sense when rows already in memory are sorted. I compute the value instead of storing it, because a stored copy could drift from the flags when one of them is set later, and it would have to be filled wherever a row is built.

The order has to match the page's existing one, otherwise the same person could be presented in two ways. Take a row with IsBlocked true and CanHost true: today it offers just those two true values and no verdict, and with the property it reports Blocked. A row with IsDeleted false, IsBlocked false, CompanyIsBlocked null and CanHost true reports Host, because null means there is no company object and must not be read as a blocked company. Comparing with true expresses that and needs no separate null branch. With no flag set, the result is Active.

Two limits deserve a remark beside the property. Rows built from a PersonEditDto do not receive IsDeleted or IsBlocked, so unless someone sets these afterwards, Status can only reach CompanyBlocked, Host or Active there. Also, the value exists only in memory. The list page projects a query into this type, and a grid bound to that query probably cannot sort or filter by a computed member in the database. Marking the property NotMapped and giving it no setter makes this plain, and the projection should have nothing to assign to it, though that is worth checking once against the mapping library.

The flags keep their names, types and values, so existing callers are unaffected, and the page can move to the new property later. A test should pin the ranking by setting all four flags and clearing them one at a time from the top, expecting Deleted, Blocked, CompanyBlocked, Host and finally Active. It should also cover CompanyIsBlocked as null and as false, which must both fall through to the host check.

@@ -9,6 +9,27 @@
 using SyveTor.Shared.Entities;
 
 namespace SyveTor.Shared.TransferObjects;
+
+/// <summary>
+/// Overall state of a person row, declared from least to most severe.
+/// </summary>
+public enum PersonListStatus
+{
+    [Display(Name = "Aktiv")]
+    Active,
+
+    [Display(Name = "Mitarbeiter")]
+    Host,
+
+    [Display(Name = "Firma gesperrt")]
+    CompanyBlocked,
+
+    [Display(Name = "Gesperrt")]
+    Blocked,
+
+    [Display(Name = "Gelöscht")]
+    Deleted
+}
 
 public class PersonListDto : BaseDto
 {
@@ -51,6 +72,24 @@
     /// Null when the source has no Company object, which is not the same as false.
     /// </summary>
     public bool? CompanyIsBlocked { get; set; }
+
+    /// <summary>
+    /// The most severe state that applies, computed in memory from the flags of this row.
+    /// A row built from a PersonEditDto gets no IsDeleted or IsBlocked, so it reports neither
+    /// unless they are set afterwards.
+    /// </summary>
+    [Display(Name = "Status")]
+    [NotMapped]
+    public PersonListStatus Status
+    {
+        get
+        {
+            if (IsDeleted) return PersonListStatus.Deleted;
+            if (IsBlocked) return PersonListStatus.Blocked;
+            if (CompanyIsBlocked == true) return PersonListStatus.CompanyBlocked;
+            return CanHost ? PersonListStatus.Host : PersonListStatus.Active;
+        }
+    }
 
     public string Department { get; set; }
 
